The forecaster reports a standard deviation for each single step only, so there is no way to judge the uncertainty of a running total, such as the sum of the next twelve periods. Please also provide the standard deviation of the cumulated forecasts for every horizon, leaving existing results unchanged.

The loop over psiw accumulates the squared psi weights in sx and writes one deviation per step into m_ef. That describes each forecast on its own. Someone who wants the error of the total over the first few steps cannot get it from those values, because the errors of successive steps share the same future innovations and are therefore correlated. The psi weights that would settle the matter are a local variable and are gone once the method returns.

For the sum of the first h forecasts, each future innovation enters with a partial sum of psi weights, so the variance is the squared residual deviation times the sum of the squares of the first h partial sums. All the ingredients are already in this loop, so I keep a running partial sum and a running sum of squares beside sx. Exposing the raw weights would push this formula onto every caller, and combining the entries of m_ef afterwards would wrongly assume independence. A read-only property next to the existing results fits the class better.

Take weights 1, 0.5, 0.25 and a residual deviation of 2. Today m_ef holds 2, about 2.236 and about 2.291, and it keeps those values. Treating them as independent gives about 3.775 for the three-step total. The partial sums are 1, 1.5 and 1.75, so the new array holds 2, about 3.606 and about 5.025. With weights 1 and -1 the second partial sum is zero, and the two-step total has deviation 2, whereas the independent combination gives about 3.464.

The new array has to be cleared in clearresults along with m_f and m_ef, otherwise a changed setting would leave a stale result behind. It is allocated afresh on each calculation, which matters because BurmanEstimates runs one instance twice and keeps the arrays from each run. The first entry equals m_stdev, so a horizon of one needs no special case. The total is on the scale of the series passed in; for logged data it is not the total of the levels. A test should pin down both numeric examples, the unchanged per-step values, and the null result after a setter is used.

@@ -20,6 +20,7 @@
 
         double[] m_f = null; // linear predictors
         double[] m_ef = null; // standard deviations
+        double[] m_cef = null; // standard deviations of the cumulated predictors
 
         //!<standard deviation of residuals to compute variance
         private double m_stdev = 1.0;
@@ -101,10 +102,20 @@
             }
         }
 
+        // Item i is the standard deviation of the sum of the forecasts 0 to i.
+        public double[] CumulatedForecastsStdev
+        {
+            get
+            {
+                return m_cef;
+            }
+        }
+
         void clearresults()
         {
             m_f = null;
             m_ef = null;
+            m_cef = null;
         }
 
         bool calc()
@@ -143,11 +154,19 @@
             // Step h has deviation m_stdev times the square root of one plus the squared psi
             // weights 1 to h-1.
             m_ef[0] = m_stdev;
+            // The errors of successive steps are correlated: in the sum of the first h forecasts,
+            // the innovations are weighted by the partial sums of the psi weights.
+            m_cef = new double[m_nf];
+            m_cef[0] = m_stdev;
             double sx = 1.0;
+            double cpsi = 1.0, scx = 1.0;
             for (int i = 1; i < m_nf; i++)
             {
                 sx = sx + psiw[i] * psiw[i];
                 m_ef[i] = Math.Sqrt(sx) * m_stdev;
+                cpsi = cpsi + psiw[i];
+                scx = scx + cpsi * cpsi;
+                m_cef[i] = Math.Sqrt(scx) * m_stdev;
             }
 
             return true;
